The on-screen debug readouts for position, interaction check point and most recent NPC all write to the same text. With more than one switched on, only the last survives, so they can't be compared while walking around a map. Show every enabled readout together on one line, in a fixed order: position, check point, NPC. A single readout should look exactly as it does today, and the text should stay untouched when there is nothing to show.

The debug section of Update has three independent flags: isdisplaylocation, isdisplaypressa and isdisplaypressanpc. Each one that applies calls SetTextPlusShadow on "TestText" with its own complete string. They run one after another in the same frame, so a later call replaces whatever an earlier one wrote. That makes the flags mutually exclusive in practice, although nothing stops me from turning on several. The useful case is precisely the combined one: seeing where the sprite stands next to the point PressA is checking, and which NPC it last picked up.

Take slot 0 at x 412.7, y 95.3, a check point of 413, 90, and a most recent NPC that prints as 7. With all three flags on, the present code writes "412, 95", then "413, 90", then "7", and only "7" is left. I want "412, 95 | 413, 90 | 7". With only the location flag on, the result is "412, 95" both before and after, because the separator appears only between two parts.

I collect the parts in a local string and write to "TestText" once after the three checks. The joining rule goes into a small helper, so the three branches don't each have to ask whether something came before them. Giving each readout its own text object would also work, but it needs extra objects in the scenes, whereas one shared text is already there. I considered labels such as a prefix for each pair of coordinates, but they would change what a lone readout shows, and the fixed order already tells the two pairs apart when both are present.

The starting value matters. I use null for "no readout so far" and not an empty string, because the NPC part comes from mostrecentnpc.ToString(), which could conceivably be empty. Today an empty value is still written and clears the text; with null as the marker it still is. When no flag is on, or the only enabled ones need a "PressABox" that isn't in the scene, the string stays null and "TestText" is neither looked up nor changed, just as now. If only "PressABox" is missing while the location flag is on, the position appears alone. The existing conditions stay as they are, and coordinates are still truncated to ints. The comment saying that the last flag wins becomes false, so it has to describe the shared line instead.

A test should pin down the joining: null plus "412, 95" gives "412, 95", and adding "7" to that gives "412, 95 | 7". It should also check that an empty first part still counts as a part, and that no write happens with all flags off. Whether the text object is wide enough for three parts still has to be checked on screen.

@@ -302,6 +302,20 @@
 
 
     /// <summary>
+    /// Appends one debug readout to those gathered so far this frame. sofar is null when there are
+    /// none yet, and then the new readout is returned as it is, with no separator.
+    /// </summary>
+    string JoinDebugReadout(string sofar, string nextreadout)
+    {
+        if (sofar == null)
+        {
+            return nextreadout;
+        }
+        return sofar + " | " + nextreadout;
+    }
+
+
+    /// <summary>
     /// The order of steps matters: the leader and map refresh come first, input is read after the
     /// choice box and scene switch, and menus and modes use that fresh input.
     /// </summary>
@@ -315,19 +329,25 @@
         }
 
 
-        // Debug readouts overwrite "TestText", and when more than one flag is on the last one
-        // wins; positions are truncated to ints.
+        // Debug readouts share "TestText": each flag that is on adds its part, in the order below,
+        // and the text is written once; positions are truncated to ints. The readout stays null
+        // when there is nothing to show, and the text is then left alone.
+        string debugreadout = null;
         if(isdisplaylocation && mysprites[0] !=null)
         {
-            GameObject.Find("TestText").GetComponent<ReceiveText>().SetTextPlusShadow(((int)mysprites[0].transform.position.x).ToString() + ", " + ((int)mysprites[0].transform.position.y).ToString());
+            debugreadout = JoinDebugReadout(debugreadout, ((int)mysprites[0].transform.position.x).ToString() + ", " + ((int)mysprites[0].transform.position.y).ToString());
         }
         if(isdisplaypressa && GameObject.Find("PressABox") !=null)
         {
-            GameObject.Find("TestText").GetComponent<ReceiveText>().SetTextPlusShadow(((int)GameObject.Find("PressABox").GetComponent<PressA>().currentcheckx).ToString() + ", " + ((int)GameObject.Find("PressABox").GetComponent<PressA>().currentchecky).ToString());
+            debugreadout = JoinDebugReadout(debugreadout, ((int)GameObject.Find("PressABox").GetComponent<PressA>().currentcheckx).ToString() + ", " + ((int)GameObject.Find("PressABox").GetComponent<PressA>().currentchecky).ToString());
         }
         if (isdisplaypressanpc && GameObject.Find("PressABox") != null)
         {
-            GameObject.Find("TestText").GetComponent<ReceiveText>().SetTextPlusShadow(GameObject.Find("PressABox").GetComponent<PressA>().mostrecentnpc.ToString());
+            debugreadout = JoinDebugReadout(debugreadout, GameObject.Find("PressABox").GetComponent<PressA>().mostrecentnpc.ToString());
+        }
+        if (debugreadout != null)
+        {
+            GameObject.Find("TestText").GetComponent<ReceiveText>().SetTextPlusShadow(debugreadout);
         }
         // startload is -1 when idle; resetting it right after StartCoroutine makes each request
         // start exactly one LoadSaveFile.
